The language flag icon only shows the right flag on the very first launch, when the language preference is still empty and gets seeded from the system language. On every later launch Awake skips the whole block, so the icon keeps whatever sprite the scene was built with, even though a Russian or Portuguese choice is already saved. The icon should show the flag of the stored language on every run. When nothing usable is stored, or no icon is assigned, the current behaviour should stay.

Today Awake does two jobs inside one condition. It checks whether PlayerPrefs holds an empty "Language" string. Only in that case does it pick a value from Application.systemLanguage, store it, and, if languageIcon is assigned, set the icon's Image sprite to the matching entry of countryFlags. The doc comment on Awake says this openly: the flag sprite is set only on a run where the preference was still empty, and on later runs the icon keeps the scene's sprite. That is the gap. The preference persists across launches, but the visual that represents it does not.

The cause is structural. The flag assignment sits inside each seeding branch, so it only runs on the code path that seeds. Nothing reads the stored value back for the icon. Update reads the preference every frame, but only passes it to ApplyTranslation, which deals with Text components and never touches the icon.

Here is a concrete case. A player whose system language is Russian launches for the first time. Awake stores "Russian" and sets the sprite to countryFlags[1]. On the second launch GetString returns "Russian", the outer if is false, and the icon shows whatever sprite the scene's Image had, perhaps an English flag, while every label is translated to Russian. The screen then contradicts itself.

I want the seeding and the display separated. Seeding stays exactly as it is: only when the preference is empty, and only for the four system languages that have branches. After the seeding block, whether or not it ran, Awake reads the preference again and hands it to a small private method, ShowLanguageFlag. That method maps the stored name to a flag index and assigns the sprite. It uses the same four strings the branches store: "English" to 0, "Russian" to 1, "Portuguese" to 2, "Chinese" to 3. The index layout of countryFlags stays the same, so existing scene setups keep working without reordering sprites.

I considered keeping the per-branch assignments and adding an else arm to the outer if that repeats the mapping for stored values. That would leave two copies of the same name-to-index table in one method, and they could drift apart. With a single method, the four branches shrink to their PlayerPrefs.SetString calls, and the "//Assign Flag Icon" blocks with their repeated null checks go away. The mapping lives in one switch, written in the same case-label style ApplyTranslation uses, so a maintainer adding a language sees the same shape in both places.

I also considered setting the flag from Update, next to ApplyTranslation. That would make the icon follow a language saved mid-session, but it would call GetComponent and overwrite the sprite every frame. It would also override anything else in the scene that manages that icon. The stated need is the icon on launch, so Awake is the right place. I will add a sentence to the comment in Update saying that the flag is set only in Awake and follows a newly saved language the next time the component wakes. That way nobody assumes otherwise.

ShowLanguageFlag returns early when languageIcon is null, which keeps the old guarantee that scenes without an icon still save the preference and do nothing else. Its default case also returns without touching the sprite. That covers the empty string, which is what remains stored when the system language is none of the four with branches, since those launches seed nothing. It also covers any unexpected value. In those cases the icon keeps its scene sprite, just as before.

Two example inputs under the new lines. With "Portuguese" already stored, an assigned icon and three flags in the array, the outer if is false, the branches are skipped, and ShowLanguageFlag("Portuguese") sets the sprite to countryFlags[2]. Before, the sprite was left as the scene had it. On a first launch on a French system, nothing is stored before or after the seeding block, ShowLanguageFlag receives an empty string, hits default, and returns. The icon is unchanged, exactly as today.

The first launch on an English, Russian, Portuguese or Chinese system gives the same result as before. The branch stores the name, then ShowLanguageFlag reads that same name back and assigns the same index the branch used to assign directly. The only difference is the order inside Awake, and nothing observes the sprite between those two steps.

One consequence a caller will notice is the array-length requirement. Previously countryFlags only had to be long enough on the first run. Now a stored "Chinese" with an icon assigned needs four sprites on every launch, or the assignment throws IndexOutOfRangeException. The same applies to the other indices. I will reword the countryFlags documentation so it speaks of a stored preference rather than a system language, and so it says this holds on every run where that language is stored. I will also update the languageIcon documentation, which currently says Awake assigns the sprite, to point at ShowLanguageFlag. The requirement that the object carry an Image component still stands unchanged.

The menu scene builds its Translator with AddComponent on a fresh object. That component has no serialized references, so languageIcon is null there. With the new code, ShowLanguageFlag returns at its null check and that caller sees no difference. Its preference seeding and per-frame translation are untouched. Unity calls Awake during AddComponent, and the added call happens inside Awake, so the timing matches the old assignments.

Several comments become inaccurate and need rewording. The file header says Awake shows the matching flag when an icon is assigned, and it should now say the stored language's flag is shown on every run. The Awake summary has to drop the sentence about later runs keeping the scene sprite. The comment above the English branch says the stored value must match ApplyTranslation's labels, and now it must also match the flag lookup. The Chinese branch comment should note that although no text is translated, the Chinese flag is still shown. Each Russian, Portuguese and English branch loses its flag comment along with the block it described.

A test should pin down four things. First, with "Russian" pre-stored and an icon with an Image and at least two flags, Awake sets the sprite to countryFlags[1] even though seeding is skipped. Second, with an empty preference on an unsupported system language, the sprite is left as it was. Third, with a null languageIcon, Awake runs without exception and still seeds the preference on supported systems. Fourth, with "Chinese" stored and only three flags, Awake throws IndexOutOfRangeException, which documents the stricter array requirement rather than hiding it.

ApplyTranslation, the translation tables, the "Language" key and the stored strings all stay as they are. Saved preferences from earlier runs are read the same way, and no stored format changes.

@@ -2,8 +2,9 @@
  * Localizes on-screen UI Text components. It replaces any text that exactly equals an English
  * string with a Russian or Portuguese version, based on a language name stored in PlayerPrefs
  * under "Language". Awake runs once and, if no language is stored yet, fills the preference from
- * the device's system language; when an icon object is assigned, it also shows the matching flag
- * sprite. Every frame, Update collects the scene's Text components into sceneTexts and passes the
+ * the device's system language; when an icon object is assigned, it then shows the flag sprite of
+ * the stored language on every run, not only the first. Every frame, Update collects the scene's
+ * Text components into sceneTexts and passes the
  * stored language to ApplyTranslation, which rewrites each matching text in place. Once a label is
  * rewritten it usually stops matching any key, while texts that appear or are reset to English
  * later get translated on a later frame. A stored value of English, Chinese or empty leaves every
@@ -31,84 +32,101 @@
 	private Text[] sceneTexts;
 
 	/// <summary>
-	/// Optional. When it is assigned it must carry an Image component, because Awake assigns to the
-	/// sprite of whatever GetComponent&lt;Image&gt;() returns, with no check on that result.
+	/// Optional. When it is assigned it must carry an Image component, because ShowLanguageFlag
+	/// assigns to the sprite of whatever GetComponent&lt;Image&gt;() returns, with no check on that
+	/// result.
 	/// </summary>
 	[SerializeField]
 	private GameObject languageIcon;
 
 	/// <summary>
-	/// Awake reads these by position: 0 for English, 1 for Russian, 2 for Portuguese, 3 for
-	/// Chinese. With languageIcon set, the array needs an entry at the index that will be read. A
-	/// Chinese system, for example, needs at least four entries, or the assignment throws
-	/// IndexOutOfRangeException.
+	/// ShowLanguageFlag reads these by position: 0 for English, 1 for Russian, 2 for Portuguese, 3
+	/// for Chinese. With languageIcon set, the array needs an entry at the index that will be read.
+	/// A stored Chinese preference, for example, needs at least four entries, or the assignment
+	/// throws IndexOutOfRangeException. This holds on every run where that language is stored, not
+	/// only the run that seeded it.
 	/// </summary>
 	[SerializeField]
 	private Sprite[] countryFlags;
 
 	/// <summary>
-	/// Only seeds the preference; it never overwrites a stored choice. For that reason the flag
-	/// sprite is set here only on a run where the preference was still empty. On later runs the
-	/// icon keeps whatever sprite the scene gave it.
+	/// Seeds the preference only when it is empty; it never overwrites a stored choice. After that
+	/// it shows the flag for whatever language is stored, so the icon matches the saved choice on
+	/// every run, not just the run that first stored it. With no stored language, or a value that
+	/// has no flag, the icon keeps whatever sprite the scene gave it.
 	/// </summary>
 	void Awake() {
 		
 		// check if we haven't yet chosen a language
 		if (PlayerPrefs.GetString ("Language") == string.Empty) {
 
-			// Each branch stores the exact string ApplyTranslation switches on. The stored value
-			// must match those case labels character for character, for example "Russian", or no
-			// translation happens.
+			// Each branch stores the exact string ApplyTranslation and ShowLanguageFlag switch on.
+			// The stored value must match those case labels character for character, for example
+			// "Russian", or no translation happens and no flag is shown.
 			if (Application.systemLanguage == SystemLanguage.English) {
 
 				PlayerPrefs.SetString ("Language", "English");
-				
-				//Assign Flag Icon
-				if(languageIcon != null) {
-					// Index 0 is the English flag slot. The null check on the icon is repeated in
-					// every branch, so scenes without an icon still save the preference.
-					languageIcon.GetComponent<Image>().sprite = countryFlags[0];
-				}
 			}
 
 			else if (Application.systemLanguage == SystemLanguage.Russian) {
 
 				PlayerPrefs.SetString ("Language", "Russian");
-				
-				//Assign Flag Icon
-				if(languageIcon != null) {
-					// Index 1 pairs with the Russian preference; the icon shows this flag only on
-					// the run that first stores the choice.
-					languageIcon.GetComponent<Image>().sprite = countryFlags[1];
-				}
 			}
 			
 			else if (Application.systemLanguage == SystemLanguage.Portuguese) {
 
 				PlayerPrefs.SetString ("Language", "Portuguese");
-				
-				//Assign Flag Icon
-				if(languageIcon != null) {
-					// Index 2 pairs with the Portuguese preference and needs at least three flags
-					// in the array.
-					languageIcon.GetComponent<Image>().sprite = countryFlags[2];
-				}
 			}
 			
 			else if (Application.systemLanguage == SystemLanguage.Chinese) {
 
 				// Chinese is stored as a preference, but ApplyTranslation has no Chinese case.
-				// With this value, every Text keeps the string it already holds.
+				// With this value, every Text keeps the string it already holds, although the
+				// icon still shows the Chinese flag.
 				PlayerPrefs.SetString ("Language", "Chinese");
-				
-				//Assign Flag Icon
-				if(languageIcon != null) {
-					// Index 3 requires countryFlags to hold at least four sprites whenever an icon
-					// is assigned.
-					languageIcon.GetComponent<Image>().sprite = countryFlags[3];
-				}
 			}
 		}
+
+		// Runs whether the preference was seeded just now or chosen on an earlier run, so the
+		// icon always reflects the stored language. A system language with no branch above leaves
+		// the preference empty, and the icon then keeps its scene sprite.
+		ShowLanguageFlag (PlayerPrefs.GetString ("Language"));
+	}
+
+	/// <summary>
+	/// Sets the icon's sprite to the flag that matches a stored language name, using the same
+	/// strings Awake saves. Does nothing when no icon is assigned or when the name has no flag,
+	/// such as an empty preference.
+	/// </summary>
+	void ShowLanguageFlag(string language) {
+
+		// Scenes without an icon still keep the stored preference; only the flag is skipped.
+		if (languageIcon == null) {
+			return;
+		}
+
+		int flagIndex;
+
+		switch (language) {
+		case "English":
+			flagIndex = 0;
+			break;
+		case "Russian":
+			flagIndex = 1;
+			break;
+		case "Portuguese":
+			flagIndex = 2;
+			break;
+		case "Chinese":
+			// Requires countryFlags to hold at least four sprites whenever an icon is assigned.
+			flagIndex = 3;
+			break;
+		default:
+			// An empty or unknown value has no flag, so the scene's sprite stays.
+			return;
+		}
+
+		languageIcon.GetComponent<Image>().sprite = countryFlags[flagIndex];
 	}
 
 	// Update is called once per frame
@@ -120,7 +138,8 @@
 		sceneTexts = FindObjectsOfType<Text> ();
 		// The preference is read again on every frame, so a newly saved language reaches any text
 		// still holding an English key on the next frame. Texts already translated into another
-		// language no longer match any key and keep their old translation.
+		// language no longer match any key and keep their old translation. The flag icon is set
+		// only in Awake, so it follows a newly saved language the next time this component wakes.
 		ApplyTranslation (PlayerPrefs.GetString("Language"));
 	}
 
